A player's map position is only meant to be refreshed once the player has moved more than one unit since the last refresh. The position it measures from is never updated, though. Every player more than a unit from the world origin therefore refreshes the map every frame. A respawn teleport is not pushed to the map until a later frame.

Make the refresh track the last position actually sent to the map. Refresh straight away after a respawn. Let designers tune the refresh distance per player prefab, with today's value of one unit as the default.

The player keeps a private `m_LastPosition`, initialised to `Vector3.zero`. `Update` compares the squared distance between the current transform position and that field against `c_SqrMapOffset`, which is 1, and calls `UpdateMap` when the distance is larger. Nothing in this class ever assigns `m_LastPosition`. `Start` only calls `RegisterMap` and `UpdateMap`. The field is private to `Player`, so the base class cannot be writing to it either. The comparison therefore always measures distance from the world origin, not from the last mapped position.

Take a player that spawns at (10, 0, 0). Today the squared distance is 100, which is greater than 1, so `UpdateMap` runs every frame for as long as the player stays away from the origin. In practice that is almost always. The throttle only ever suppresses refreshes for a player standing within one unit of (0, 0, 0). The header comment promises the opposite behaviour.

The fix is to route every map refresh through one private helper. It calls `UpdateMap` and then records the transform position in `m_LastPosition`. `Start` uses it after `RegisterMap`, and `Update` uses it when the threshold is crossed. With that in place, the same player is mapped at (10, 0, 0) in `Start`. A move to (10.5, 0, 0) gives 0.25 and does nothing. A move to (11.2, 0, 0) gives about 1.44, so the map is refreshed and (11.2, 0, 0) becomes the new reference point.

`Respawn` is the second gap. It zeroes the physic body's speed and sets the position to `m_SpawnPosition.position`. The map keeps the old position until the next `Update` notices the jump. `MoveSystem` calls `Respawn` in the middle of its own handling, and anything that queries the map in between can still see the player where it was bumped. I make `Respawn` call the same helper right after the teleport. The order of the speed reset and the position change stays as it is, because `MoveSystem` relies on reading the bump speed before calling `Respawn`.

Calling the helper from `Respawn` raises a question about timing. `Respawn` is public, and in principle it could run before `Start` has registered the player. Calling `UpdateMap` on an object the map has never seen is probably not safe. So I keep a `m_IsMapRegistered` flag. It is set right after `RegisterMap` in `Start` and cleared in `OnDestroy`, and the helper returns early while it is false.

`OnDestroy` still calls `UnregisterMap` unconditionally, as it does today. I do not want to change what happens to a player destroyed before its `Start`. `Update` cannot run before `Start` in Unity, so the flag changes nothing on that path.

I considered leaving the threshold as a constant. The reference point is moving from the origin to the last mapped position, so the constant's effective meaning changes anyway. Tuning it per prefab is then a natural part of the same work: a fast sprinting player may want finer updates than the default. I replace `c_SqrMapOffset` with a serialized `m_MapRefreshDistance` in plain units, defaulting to 1f. A private expression-bodied property squares it for the comparison.

Squaring on each read avoids a cached value going stale when the field is edited in the inspector at runtime. It also avoids adding an `OnValidate` that might collide with one in `MappedObject`, which still has to be checked. Because the value is squared, a negative entry behaves like its absolute value. Zero makes the strict `>` comparison fire on any movement at all. The doc comment states both facts.

The constant is private, so no other file depends on it. Nothing the callers use changes except that `Respawn` now also refreshes the map. `State`, `OnStateChange`, both `SqrDistanceFrom` overloads, `SkinController`, `Team`, `PlayerType` and `IsLeader` keep their signatures and behaviour, and `Respawn` keeps its signature. Existing prefabs will pick up the default of 1 for the new field, which reproduces the current one-unit threshold. The comments need mending too. The header must now say the map is refreshed relative to the last recorded position and straight after a respawn. The note on `Respawn` and the comment on the cached transform in `Awake` should mention the new user of `m_Transform`.

A test should spawn a player away from the origin and count `UpdateMap` calls over several frames of standing still; the count should be zero after the one from `Start`. It should then move the player by less than the refresh distance and expect no call, and move it past the distance and expect exactly one. It should also check that `Respawn` produces a call in the same frame, with the map receiving the spawn position. Finally, calling `Respawn` before `Start` should not reach `UpdateMap`, and setting the distance to zero should refresh on any nonzero movement.

@@ -1,8 +1,9 @@
 /*
- * Represents one player on the map. It registers with the map in Start, calls UpdateMap after
- * moving more than one unit from m_LastPosition, and unregisters on destroy. The State setter is
- * the hub that other components follow through OnStateChange. Respawn teleports the player to its
- * spawn point with zero speed.
+ * Represents one player on the map. It registers with the map in Start, refreshes the map and
+ * records m_LastPosition whenever it moves further than m_MapRefreshDistance from that position,
+ * and unregisters on destroy. The State setter is the hub that other components follow through
+ * OnStateChange. Respawn teleports the player to its spawn point with zero speed and refreshes
+ * the map straight away.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,9 +11,12 @@
 public class Player : MappedObject
 {
     /// <summary>
-    /// Compared with a squared distance, so 1 means a move of more than 1 unit.
+    /// Distance in units the player must move away from the last mapped position before the map
+    /// is refreshed. Update compares squared distances, so only the size of this value matters;
+    /// 0 refreshes on any movement.
     /// </summary>
-    private const float c_SqrMapOffset = 1f;
+    [SerializeField] float m_MapRefreshDistance = 1f;
+    private float SqrMapRefreshDistance => m_MapRefreshDistance * m_MapRefreshDistance;
     [SerializeField] Team   m_Team;
     [SerializeField] PlayerType m_PlayerType;
     public bool IsLeader { get; set; } = false;
@@ -45,14 +49,21 @@
     [HideInInspector] public StatsRecorder m_StatsRecorder = null;
 
     CharacterSkinController m_SkinController = null;
+    /// <summary>
+    /// Position sent to the map by the last refresh; Update measures movement from here.
+    /// </summary>
     Vector3 m_LastPosition = Vector3.zero;
+    /// <summary>
+    /// True between Start registering the player and OnDestroy unregistering it.
+    /// </summary>
+    bool m_IsMapRegistered = false;
 
     protected override void Awake()
     {
         base.Awake();
         
         m_SkinController = GetComponentInChildren<CharacterSkinController>();
-        // Cached transform used by Update, Respawn and both distance helpers.
+        // Cached transform used by Update, Respawn, the map refresh and both distance helpers.
         m_Transform = transform;
         m_MoveSystem = GetComponent<MoveSystem>();
         m_Label = GetComponentInChildren<PlayerLabel>(true);
@@ -61,32 +72,47 @@
     void Start()
     {
         RegisterMap();
-        UpdateMap();
+        m_IsMapRegistered = true;
+        RefreshMapPosition();
     }
 
     void Update()
     {
-        if((m_Transform.position - m_LastPosition).sqrMagnitude > c_SqrMapOffset)
+        if((m_Transform.position - m_LastPosition).sqrMagnitude > SqrMapRefreshDistance)
         {
-            UpdateMap();
+            RefreshMapPosition();
         }
     }
     private void OnDestroy()
     {
+        m_IsMapRegistered = false;
         UnregisterMap();
     }
 
     // API---------------------------------------------------------------
     public void Respawn()
     {
-        // Zeroes speed and teleports the player; MoveSystem reads the bump speed before it calls
-        // this.
+        // Zeroes speed, teleports the player and pushes the new position to the map at once;
+        // MoveSystem reads the bump speed before it calls this.
         m_MoveSystem.m_PhysicBody.Speed = 0;
         m_Transform.position = m_SpawnPosition.position;
+        RefreshMapPosition();
     }
     /// <summary>
     /// Both overloads return the squared distance, so compare them with squared thresholds.
     /// </summary>
     public float SqrDistanceFrom(Transform _Target) => Vector3.SqrMagnitude(_Target.transform.position - m_Transform.position);
     public float SqrDistanceFrom(Vector3 _TargetPosition) => Vector3.SqrMagnitude(_TargetPosition - m_Transform.position);
+
+    // Internals---------------------------------------------------------
+    /// <summary>
+    /// Pushes the current position to the map and remembers it, so Update only refreshes again
+    /// after the next move past m_MapRefreshDistance. Ignored until Start has registered the player.
+    /// </summary>
+    private void RefreshMapPosition()
+    {
+        if(!m_IsMapRegistered) return;
+        UpdateMap();
+        m_LastPosition = m_Transform.position;
+    }
 }
